When a colour is chosen through "More..." in the colour drop-down, it is gone the next time the drop-down opens. Only the twelve fixed swatches are offered, so setting the same custom colour on several properties means reopening the full colour dialog and finding the shade again each time. Colours recently chosen through the dialog should show up as extra one-click swatches on their own row below the fixed palette, newest first, for the rest of the session. The list should stay small and skip duplicates and colours the palette already has.

Every time `EditValue` runs, it builds a fresh `FlowLayoutPanel`. It fills it with one button per entry of a local twelve-colour `palette` array and then adds a "More..." button. That button's handler closes the drop-down and opens a `ColorDialog` seeded with `selected`. On OK it assigns `cd.Color` to `selected`, and that value is what `EditValue` returns. Nothing about the choice lives past the call. The panel is disposed, and the next call starts again from the same twelve colours. So a custom colour is never offered as a swatch, and the only way to reuse it is to open the dialog again and find it.

The missing piece is a small memory of colours accepted through the dialog, shown as swatches. I keep it in a static `List<Color>` on the editor rather than an instance field. The property grid probably creates or caches editor instances in ways this class has no control over, and a per-instance list could be empty for exactly the property where the user wants the colour next. A static list lasts for the process, which matches "for the rest of the session" and writes nothing to disk. No stored format or setting is involved. The editor only runs on the UI thread, so the list needs no locking.

The list has to stay small, because each entry costs a 26 by 18 button in a drop-down. I cap it at six with a `MaxRecentColors` constant. A new colour goes in at index 0. When the count goes past the cap, the last entry, the oldest one, is removed. Before inserting I remove any existing entry with the same ARGB value, so picking a colour again moves it to the front instead of making a second swatch. I compare with `ToArgb()` rather than `==`. `Color` equality also looks at whether the colour is named, so a dialog result that equals a named colour numerically would otherwise count as different.

For the same reason I skip colours whose ARGB value matches any palette entry. If the user picks pure red in the dialog, that is `Color.Red`'s value, and a second red swatch in the recent row would only add clutter. To check this from a static helper, the palette has to be reachable outside `EditValue`, so I move it from a local array to a `static readonly Color[] palette` field with the same name and contents. The existing `foreach (var pc in palette)` reads the same. It also stops allocating the array on every call, though that is only a side effect.

`Color.Transparent` is in the palette and has ARGB 0x00FFFFFF, which differs from `Color.White`'s 0xFFFFFFFF, so the palette check does not mix them up. A colour from `ColorDialog` is opaque anyway, so the recent list never holds a transparent entry. The "Ø" special case still only applies to the fixed transparent swatch, but it does no harm to keep it in the shared construction path.

Building the buttons is the other part. The palette loop builds each button inline: size, margin, flat style, the `Tag`, the transparent special case and the click handler that sets `selected` from the `Tag` and calls `CloseDropDown`. The recent swatches need exactly the same button. I could copy the block into a second loop, but then the two would drift apart, so I move it into an instance method `CreateSwatch(Color, IWindowsFormsEditorService)` that returns the configured `Button`. It has to be an instance method because the handler writes the instance field `selected`, just as the lambda does now. The comment about the transparent swatch goes with the code into the helper unchanged.

For layout, the recent swatches go after the palette swatches. When the list is non-empty, I call `panel.SetFlowBreak` on the last palette button so the recent colours start a new row and are clearly set apart from the fixed set. When the list is empty, no break is set and the panel is built exactly as before: twelve swatches followed by "More...". The "More..." button is still added last, after any recent swatches. `lastPalette` can never be null at that point, because the palette array is fixed and non-empty.

Recording happens only in the "More..." handler, inside the `DialogResult.OK` branch, right after `selected = cd.Color`. Clicking a palette or recent swatch records nothing. Palette swatches are filtered out anyway. For a recent swatch, the click could have moved it to the front, but shuffling the row on every click would make the swatches jump around between openings, which is worse than a stable order by when each colour was found. Cancelling the dialog records nothing and still leaves the earlier selection, as the comment above the handler says. I extend that comment to mention that an accepted colour is remembered.

The handler changes the static list after `CloseDropDown` and after the recent-swatch loop has finished building buttons, so nothing is enumerating the list while it changes. The buttons made from it have already copied their colours into `BackColor` and `Tag`.

Some worked examples. Suppose the drop-down opens, the user clicks "More..." and accepts (10, 20, 30). Today the property gets that colour, and the next drop-down shows the same twelve swatches and the button. With the change, the property gets the same colour, and the next drop-down shows the twelve swatches, a break, one swatch with `BackColor` and `Tag` set to (10, 20, 30), then "More...". Clicking that swatch returns (10, 20, 30) without opening the dialog. If the user instead accepts (255, 0, 0), the ARGB matches `Color.Red` and the list stays as it was. If seven different custom colours are accepted in turn, the row holds the last six, newest on the left, and the first one is gone.

The file's header comment says the editor offers "twelve colour swatches and a 'More...' button", which is no longer the whole story, so I add the recent row to it. I also need `using System.Collections.Generic;` for `List<T>`. `Array.Exists` comes from `System`, which is already imported. Public surface is unchanged: `GetEditStyle`, `EditValue`, `GetPaintValueSupported` and `PaintValue` keep their signatures, and the new members are private.

A test should check the list rules through repeated picks: order newest-first, ARGB duplicates moved to the front rather than repeated, palette-equal colours ignored, and the cap of six. It should also check that with an empty list the panel's controls are the twelve palette buttons plus "More...", with no flow break set. Because the list is static, such tests would have to run in order or reset the list between cases.

@@ -1,11 +1,13 @@
 /*
- * Drop-down property-grid editor offering twelve colour swatches and a "More..." button that opens
- * a full ColorDialog, and it paints a colour preview beside the value. The selected field is
+ * Drop-down property-grid editor offering twelve colour swatches, a row of colours recently chosen
+ * through "More...", and a "More..." button that opens a full ColorDialog, and it paints a colour
+ * preview beside the value. The selected field is
  * shared by EditValue and the click handlers. It starts as the current colour, or Black when the
  * value is not a Color. DropDownControl blocks until a handler calls CloseDropDown, and then
  * selected is returned. Closing without a click returns the starting colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,6 +19,18 @@
     public class PaletteColorEditor : UITypeEditor
     {
         Color selected = Color.Empty;
+
+        static readonly Color[] palette =
+        {
+            Color.Transparent, Color.White, Color.LightGray, Color.Gray, Color.Black,
+            Color.Red, Color.Orange, Color.Yellow, Color.Green,
+            Color.Blue, Color.Purple,  Color.Brown
+        };
+
+        // Colours accepted through "More..." in earlier drop-downs, most recent first. Shared by all
+        // editor instances so a custom colour stays one click away for the rest of the session.
+        static readonly List<Color> recentColors = new List<Color>();
+        const int MaxRecentColors = 6;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -40,44 +54,19 @@
                 Padding = new Padding(4)
             };
 
-            Color[] palette =
-            {
-                Color.Transparent, Color.White, Color.LightGray, Color.Gray, Color.Black,
-                Color.Red, Color.Orange, Color.Yellow, Color.Green,
-                Color.Blue, Color.Purple,  Color.Brown
-            };
-
+            Control lastPalette = null;
             foreach (var pc in palette)
             {
-                var b = new Button
-                {
-                    BackColor = pc,
-                    Width = 26,
-                    Height = 18,
-                    Margin = new Padding(2),
-                    FlatStyle = FlatStyle.Flat,
-                    Tag = pc
-                };
+                lastPalette = CreateSwatch(pc, editorService);
+                panel.Controls.Add(lastPalette);
+            }
 
-                b.FlatAppearance.BorderSize = 1;
-
-                // A transparent background would show nothing, so this swatch is drawn as "Ø" on
-                // the control colour. Its Tag still holds Transparent, which is what a click
-                // selects.
-                if (pc == Color.Transparent)
-                {
-                    b.Text = "Ø";
-                    b.Font = new Font(b.Font.FontFamily, 6);
-                    b.BackColor = SystemColors.Control;
-                }
-
-                b.Click += (s, e) =>
-                {
-                    selected = (Color)((Button)s).Tag;
-                    editorService.CloseDropDown();
-                };
-
-                panel.Controls.Add(b);
+            // Colours chosen through "More..." earlier start a row of their own below the palette.
+            if (recentColors.Count > 0)
+            {
+                panel.SetFlowBreak(lastPalette, true);
+                foreach (var rc in recentColors)
+                    panel.Controls.Add(CreateSwatch(rc, editorService));
             }
 
             var more = new Button
@@ -89,14 +78,18 @@
             };
 
             // The colour dialog runs inside this handler, before DropDownControl returns, so its
-            // choice is what EditValue returns; cancelling keeps the earlier selection.
+            // choice is what EditValue returns; cancelling keeps the earlier selection. An accepted
+            // colour is also remembered as a recent swatch for later drop-downs.
             more.Click += (s, e) =>
             {
                 editorService.CloseDropDown();
                 using (var cd = new ColorDialog { Color = selected, FullOpen = true })
                 {
                     if (cd.ShowDialog() == DialogResult.OK)
+                    {
                         selected = cd.Color;
+                        RememberRecent(cd.Color);
+                    }
                 }
             };
 
@@ -106,6 +99,55 @@
             // Disposing the panel also disposes the swatch buttons it contains.
             panel.Dispose();
             return selected;
+        }
+
+        // Builds one swatch button; a click selects the colour held in its Tag and closes the
+        // drop-down.
+        Button CreateSwatch(Color color, IWindowsFormsEditorService editorService)
+        {
+            var b = new Button
+            {
+                BackColor = color,
+                Width = 26,
+                Height = 18,
+                Margin = new Padding(2),
+                FlatStyle = FlatStyle.Flat,
+                Tag = color
+            };
+
+            b.FlatAppearance.BorderSize = 1;
+
+            // A transparent background would show nothing, so this swatch is drawn as "Ø" on
+            // the control colour. Its Tag still holds Transparent, which is what a click
+            // selects.
+            if (color == Color.Transparent)
+            {
+                b.Text = "Ø";
+                b.Font = new Font(b.Font.FontFamily, 6);
+                b.BackColor = SystemColors.Control;
+            }
+
+            b.Click += (s, e) =>
+            {
+                selected = (Color)((Button)s).Tag;
+                editorService.CloseDropDown();
+            };
+
+            return b;
+        }
+
+        // Moves the colour to the front of the recent list, dropping an earlier entry with the same
+        // ARGB value and the oldest entry once the list is full. Palette colours are not recorded.
+        static void RememberRecent(Color color)
+        {
+            int argb = color.ToArgb();
+            if (Array.Exists(palette, p => p.ToArgb() == argb))
+                return;
+
+            recentColors.RemoveAll(r => r.ToArgb() == argb);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(recentColors.Count - 1);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) => true;
